The time-window box on the hidden-category settings form accepts almost any pair of valid times. It takes "08:00–12:00" and then "10:00–14:00" side by side, and it takes a window whose start and end are the same. The duplicate check compares the raw box text, so " 08:00" with a stray space slips past an existing "08:00" window. A window already stored as "08:00:00" is also not recognised as the same as "08:00".

Adding a window should reject empty windows, exact repeats and any window that shares time with one already listed. Windows that cross midnight must be handled correctly, and the user should be told which existing window conflicts.

Today buttAdd_Click does three things. It checks both text boxes against a strict HH:MM pattern after trimming them. It then loops over al_time looking for an entry equal to the untrimmed start text, a pipe and the untrimmed end text. If it finds none, it appends the untrimmed text to lboxTime and al_time. Nothing else constrains the window. Nothing reaches the database until buttOK, which splits each al_time entry on '|', trims both halves and inserts any pair not already in timetask.

That leaves several gaps, all visible in the handler itself. First, the validation and the duplicate check look at different strings. The regex sees the trimmed text, but the comparison and the stored entry use the raw text. Typing " 08:00" and "12:00" when "08:00|12:00" is listed passes the regex, fails the equality test and gets added as a second copy. buttOK trims it back to "08:00" and then finds that pair already stored, so the user gets a confusing "已添加时间段！" path instead of a clear refusal at add time.

Second, a start equal to its end, such as "09:00" and "09:00", passes everything and becomes a window. That is either empty or a full day, depending on how the scheduler reads it. Neither reading is something a user means by typing the same time twice.

Third, and most important, there is no notion of overlap. A user can list "08:00–12:00" and "10:00–14:00", and both get inserted into timetask. Whatever consumes those rows then sees two tasks claiming the same two hours. The form is the only place a user edits these windows, so it is the natural place to refuse conflicting ones.

Fourth, BindTime fills al_time straight from the row values with ToString() and no trimming. If the column type makes those values come back as "08:00:00", an exact text comparison against "08:00|12:00" never matches. The same window could then be added again from the box. buttOK would then compare "08:00" with "08:00:00" and insert it a second time. I can't be sure what the stored format is. It probably depends on the column type. So the comparison should work on times, not text.

I want one representation for comparing windows. That is minutes after midnight, read from "HH:MM" with any ":SS" ignored. I'll add a small static ToMinutes that trims, splits on ':', parses hour and minute with int.TryParse and range-checks them. It returns -1 for anything unreadable, so a malformed al_time entry cannot throw inside the add handler. I'll add these helpers next to the Load handler, together with ToRanges and WindowsOverlap. I'm not reusing the HH:MM regex for parsing. The regex deliberately rejects seconds, and stored entries may carry them.

Windows can cross midnight. Nothing in the form forbids "22:00" to "06:00", and a night window is a plausible use, so I don't want to start rejecting start > end. ToRanges turns a window into half-open minute ranges. A normal window becomes one range [start, end). A window whose end is earlier than its start becomes [start, 1440) and [0, end). WindowsOverlap then tests every pair of ranges with the usual a0 < b1 and b0 < a1 test. Half-open ranges mean two windows that only touch, like "08:00–12:00" and "12:00–14:00", are allowed. That matches how a user would describe back-to-back shifts. An end of "00:00" yields an empty [0, 0) second range, which never satisfies the strict comparisons, so it is harmless.

The new buttAdd_Click trims the two boxes once into start and end. It uses those strings for the regex, the checks, the lboxTime row and the al_time entry. If start equals end it shows "起始时间与结束时间不能相同" and returns. Otherwise it converts both ends to minutes and walks al_time. For each entry it splits on '|' and converts both halves. If either half is unreadable, it falls back to the old exact-text comparison, so the old duplicate message still fires for such entries. If the minutes match exactly, it shows the existing "不能添加相同的时间段" message. If the entry shares any minute with the new window, it shows an overlap message naming the conflicting start and end. An entry whose own start equals its end is skipped for overlap, since it has no clear extent. I stop at the first conflict with break. The old loop kept going and could in principle show the duplicate message more than once, which helped nobody.

Two examples make the difference concrete. Suppose al_time holds "08:00|12:00" and the user enters "10:00" and "14:00". The present code sees no equal string and adds the window. The new code compares [480, 720) with [600, 840). Since 480 < 840 and 600 < 720, it reports "该时间段与已有时间段重叠：08:00 --- 12:00" and adds nothing. Now suppose al_time holds "22:00|06:00" and the user enters "05:00" and "07:00". The present code accepts it. The new code splits the old window into [1320, 1440) and [0, 360) and compares the second part with [300, 420). Since 0 < 420 and 300 < 360, it is refused. Entering "06:00" and "08:00" instead gives [360, 480) against [0, 360). The test 360 < 360 is false, so that window is accepted.

BindTime should store trimmed halves too, so that al_time is uniform whichever path filled it. I'll trim the StartTime and EndTime values into locals and build both the al_time entry and the display row from them. buttDel and buttOK already trim each half after splitting, so their behaviour does not change. The values buttOK inserts are the same as before, because it always trimmed. The only visible difference is that a padded entry no longer shows its spaces in the list row.

I considered checking overlap in buttOK instead, just before insert. By then the user has finished editing and would get a late, all-or-nothing failure. buttOK also already mixes database state and list state in a way that is easy to break. Refusing at add time keeps al_time free of conflicts, so buttOK keeps inserting what it is given. I also considered requiring start < end, which would be simpler. It would silently outlaw night windows that work today, so I'm handling the wrap instead.

Windows already stored in timetask that overlap each other are not touched. BindTime still loads them as they are, and buttDel can still remove them. The new checks only govern what the user adds from now on. The al_time comment, the buttAdd summary, the duplicate-check comment and the file header all describe the old behaviour. They need to say that entries are trimmed, compared as minutes and checked for overlap, including across midnight.

A test should pin down several cases. An identical window is refused with the duplicate message, and so is the same window typed with surrounding spaces. A window with equal start and end is refused. A partial overlap is refused with a message naming the existing window. Back-to-back windows are accepted. An overnight window blocks a morning window that intersects its tail but not one that starts exactly at its end. The form is opened from the café page in the existing client tests, so those cases can drive the start and end boxes and the add button there. They should assert on lboxTime's item count after each attempt.

@@ -2,8 +2,10 @@
  * Lets a user sort movie categories into two lists, manage a list of time windows, and flag a
  * category's movies as deleted or not deleted straight away. On Load, the two category lists are
  * filled from movieclass according to serverid. The window list is filled from timetask rows with
- * config '0', and al_time mirrors it entry for entry as "start|end" strings. Adding a window
- * changes only those in-memory lists, while deleting one also removes its timetask row at once. OK
+ * config '0', and al_time mirrors it entry for entry as "start|end" strings. Adding a window is
+ * refused when it is empty, repeats a listed window or shares any time with one (windows whose end
+ * is earlier than their start run past midnight), and otherwise changes only those in-memory
+ * lists, while deleting one also removes its timetask row at once. OK
  * then resets every category's serverid to '10', inserts new windows, and sets serverid '3' for
  * each name in the hidden list.
  */
@@ -53,7 +55,8 @@
         /// Holds one "start|end" string per lboxTime row, at the same index. For example,
         /// "09:00|18:00" sits beside the row "起始时间：09:00  ---  结束时间：18:00". buttDel removes from
         /// both lists by one index and buttOK reads only this list, so entries must always be added
-        /// to and removed from both lists together.
+        /// to and removed from both lists together. Both halves are kept trimmed, and buttAdd reads
+        /// them back as minutes after midnight to test a new window for repeats and overlaps.
         /// </summary>
         private ArrayList al_time = new ArrayList();
         /// <summary>
@@ -111,9 +114,12 @@
             timelist = MySqlHelper.ExecuteDataset(connectString, strsql);
             for (int i = 0; i < timelist.Tables[0].Rows.Count; i++)
             {
-                al_time.Add(timelist.Tables[0].Rows[i]["StartTime"].ToString() + "|" + timelist.Tables[0].Rows[i]["EndTime"].ToString());
-                string str = "起始时间：" + timelist.Tables[0].Rows[i]["StartTime"].ToString() + "  ";
-                str = str + "---  " + "结束时间：" + timelist.Tables[0].Rows[i]["EndTime"].ToString();
+                // Trimmed so that entries from the database look like the ones buttAdd stores.
+                string start = timelist.Tables[0].Rows[i]["StartTime"].ToString().Trim();
+                string end = timelist.Tables[0].Rows[i]["EndTime"].ToString().Trim();
+                al_time.Add(start + "|" + end);
+                string str = "起始时间：" + start + "  ";
+                str = str + "---  " + "结束时间：" + end;
                 this.lboxTime.Items.Add(str);
             }
 
@@ -130,7 +136,63 @@
         }
 
         /// <summary>
-        /// Validates both boxes and rejects a pair already in al_time, then adds the window to
+        /// Converts "HH:MM" (a trailing ":SS" is ignored) into minutes after midnight, or -1 when
+        /// the text cannot be read that way.
+        /// </summary>
+        private static int ToMinutes(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2)
+            {
+                return -1;
+            }
+            int hour, minute;
+            if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            {
+                return -1;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return -1;
+            }
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// Splits a window into half-open minute ranges [from, to). A window whose end is earlier
+        /// than its start runs past midnight and becomes two ranges.
+        /// </summary>
+        private static int[][] ToRanges(int start, int end)
+        {
+            if (start < end)
+            {
+                return new int[][] { new int[] { start, end } };
+            }
+            return new int[][] { new int[] { start, 24 * 60 }, new int[] { 0, end } };
+        }
+
+        /// <summary>
+        /// True when the two windows share at least one minute. Windows that only touch, such as
+        /// 08:00-12:00 and 12:00-14:00, do not overlap.
+        /// </summary>
+        private static bool WindowsOverlap(int start1, int end1, int start2, int end2)
+        {
+            foreach (int[] a in ToRanges(start1, end1))
+            {
+                foreach (int[] b in ToRanges(start2, end2))
+                {
+                    if (a[0] < b[1] && b[0] < a[1])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validates both boxes, rejects a window whose start equals its end, and rejects one that
+        /// repeats or overlaps a window already in al_time, then adds the trimmed window to
         /// lboxTime and al_time only. Nothing reaches timetask until buttOK.
         /// </summary>
         private void buttAdd_Click(object sender, EventArgs e)//检查添加时间段格式
@@ -138,29 +200,59 @@
             // Accepts exactly two-digit HH:MM from 00:00 to 23:59. "09:30" and "23:59" match,
             // while "9:30" and "24:00" do not.
             Regex reg1 = new Regex(@"^([0-1]{1}[0-9]{1}|[2]{1}[0123]{1}):([0-5]{1}[0-9]{1})$");
-            bool starttime = reg1.IsMatch(this.startTime.Text.ToString().Trim());
-            bool endtime = reg1.IsMatch(this.endTime.Text.ToString().Trim());
+            string start = this.startTime.Text.ToString().Trim();
+            string end = this.endTime.Text.ToString().Trim();
+            bool starttime = reg1.IsMatch(start);
+            bool endtime = reg1.IsMatch(end);
 
             if (starttime && endtime)
             {
+                if (start == end)
+                {
+                    MessageBox.Show("起始时间与结束时间不能相同");
+                    return;
+                }
+                int newStart = ToMinutes(start);
+                int newEnd = ToMinutes(end);
                 bool flag = true;
-                // A window counts as a duplicate when the box texts joined with '|' equal an
-                // al_time entry exactly, for example "08:00|12:00".
+                // A window counts as a duplicate when it has the same start and end minutes as an
+                // al_time entry, so "08:00|12:00" also matches "08:00:00|12:00:00". Sharing any
+                // other minute, including across midnight, counts as an overlap.
                 for (int i = 0; i < al_time.Count; i++)
                 {
-                    string str = this.startTime.Text.ToString() + "|" + this.endTime.Text.ToString();
-                    if (str == al_time[i].ToString())
+                    string[] old_time = al_time[i].ToString().Split('|');
+                    int oldStart = old_time.Length == 2 ? ToMinutes(old_time[0]) : -1;
+                    int oldEnd = old_time.Length == 2 ? ToMinutes(old_time[1]) : -1;
+                    if (oldStart < 0 || oldEnd < 0)
+                    {
+                        // Entries that cannot be read as times are only compared as text.
+                        if ((start + "|" + end) == al_time[i].ToString())
+                        {
+                            flag = false;
+                            MessageBox.Show("不能添加相同的时间段");
+                            break;
+                        }
+                        continue;
+                    }
+                    if (oldStart == newStart && oldEnd == newEnd)
                     {
                         flag = false;
                         MessageBox.Show("不能添加相同的时间段");
+                        break;
+                    }
+                    if (oldStart != oldEnd && WindowsOverlap(newStart, newEnd, oldStart, oldEnd))
+                    {
+                        flag = false;
+                        MessageBox.Show("该时间段与已有时间段重叠：" + old_time[0].Trim() + " --- " + old_time[1].Trim());
+                        break;
                     }
                 }
                 if (flag)
                 {
-                    string str = "起始时间：" + this.startTime.Text.ToString() + "  ";
-                    str = str + "---  " + "结束时间：" + this.endTime.Text.ToString();
+                    string str = "起始时间：" + start + "  ";
+                    str = str + "---  " + "结束时间：" + end;
                     this.lboxTime.Items.Add(str);
-                    al_time.Add(this.startTime.Text.ToString() + "|" + this.endTime.Text.ToString());
+                    al_time.Add(start + "|" + end);
                 }
 
             }
